When the player lets go and touches again while the ring is still fading out, the ring jumps back to fully clear and fades in from nothing. It visibly flickers at exactly the moment the player expects continuity. A quick release and re-touch can also end the new fade-in early, so the colour jumps to the highlight. A re-touch during a fade-out should pick up from the colour on screen, and each touch should get its own full fade-in. This should be on by default and possible to switch off in the inspector.

Today, when `flmov.dragStarted` first becomes true, FixedUpdate sets `touchStarted`, clears `fadeOut` and `highlightReached`, stamps `stateChangeTimeStamp`, and schedules `HighlightReached` after `fadeInTime`. From then until the highlight is reached, the image colour is `Color.Lerp(Color.clear, highlightColor, ...)`. The start of the fade-in is always `Color.clear`, whatever the ring shows at that moment. On release the code does the opposite. It snapshots the current image colour into `fadeOutColor` and fades from there to clear, so a release in the middle of a fade already looks smooth. A touch in the middle of a fade-out does not.

With the values the scene uses (`fadeOutTime` 0.2, `regularColor` (1,1,1,0.5), `highlightColor` (1,1,1,0.9)), the ring that settled on the regular colour and is released reads about (0.5,0.5,0.5,0.25) halfway through the fade-out. `Color.Lerp` also interpolates RGB toward clear's zeros. If the player touches again then, the first fade-in step runs with an elapsed time near zero and paints almost exactly clear. The ring flashes off and then grows back to 0.9 alpha over 0.2 seconds. With the new behaviour, the same touch starts the lerp at (0.5,0.5,0.5,0.25) and moves toward the highlight from there, with no drop.

The second problem rides along with quick re-touches. The `HighlightReached` invoke from a touch is never cancelled. The comment above it argues this is safe because `HighlightReached` checks `touchStarted`. That only holds if no new touch has started by the time it fires. Suppose a touch begins at 0, ends at about 0.05, and a new one begins at about 0.1. The first invoke fires at about 0.2, finds `touchStarted` true, and declares the highlight reached roughly 0.1 into the new fade-in, when the colour is about halfway. The lerp then switches to starting at `highlightColor`, so alpha jumps from around 0.45 to 0.9. At about 0.3 the new touch's own invoke fires and resets `stateChangeTimeStamp`, which restarts the fade to regular from the highlight a second time. Re-touching during a fade-out is exactly the case the first fix targets, so both problems need solving together.

For the colour, I remember the starting colour of the fade-in in a new private `fadeInColor` and use it in place of `Color.clear` in the fade-in lerp. It is read from the image only when `fadeOut` is still true at touch start, meaning a fade-out is still running. Otherwise it is `Color.clear`. The guard matters. Nothing in the lines I touch sets the image colour before the first touch, and a freshly created UI Image probably reports white. Reading it blindly on the very first touch could start the fade-in from opaque white instead of clear. The check has to happen before `fadeOut` is cleared a few lines further down, so the snapshot sits at the top of the touch-start branch.

I also considered a simpler route: keep the lerp from clear but offset `stateChangeTimeStamp` so the fade-in starts partway through. That only works when the current colour lies on the clear-to-highlight line. After a fade-out from the regular colour it does not, because both RGB and alpha differ, so it would still jump. Lerping from the snapshot is the same pattern the release path already uses with `fadeOutColor`, and it is easy to read.

The toggle is a public `fadeInFromCurrent` that defaults to true. It sits with the other inspector fields and has a short comment. When it is false, `fadeInColor` is always `Color.clear` and the fade-in behaves as it does today. The scene creates the component and sets only the timing and colour fields and `flmov`, so it picks up the new default. That is the intended visible difference. Nothing else the scene sets changes meaning.

For the stale invoke, I cancel `HighlightReached` in the release branch, next to the existing `CancelInvoke("StopFadeOut")`. Cancelling at release rather than at touch start clears every pending call from a touch as soon as that touch ends, so none can outlive it. The guard inside `HighlightReached` stays as a harmless backstop. The comment above the `Invoke` has to change, because its justification is now the cancellation on release rather than the `touchStarted` check. The header comment gains a sentence about the re-touch behaviour so it still describes the phases accurately.

Some edge cases. A re-touch after the fade-out has visually finished but within the extra 0.1 seconds before `StopFadeOut` runs still sees `fadeOut` true. It snapshots what is by then clear, which is identical to today. If `fadeOutColor` was captured between highlight and regular, the new fade-in lerps from a partially faded version of that, which is still a continuous move toward the highlight. A pending `StopFadeOut` that fires during the new touch only clears `fadeOut`, which is already false, so it is harmless. The next release cancels and reschedules it anyway. The rotation is untouched and keeps its angle across touches.

A test should pin down three things. First, a touch from rest still starts from clear. Second, a touch part-way through a fade-out starts from the colour observed at that moment, and disabling the option restores the snap to clear. Third, with touch, quick release and re-touch inside `fadeInTime`, the highlight is declared only `fadeInTime` after the second touch and not earlier.

@@ -3,7 +3,9 @@
  * highlightColor over fadeInTime, then eases to regularColor over fadeRegularTime. On release it
  * fades to clear over fadeOutTime. FixedUpdate detects changes in dragStarted by comparing it with
  * touchStarted. The invoked HighlightReached and StopFadeOut end the timed phases, and
- * stateChangeTimeStamp restarts at each phase change.
+ * stateChangeTimeStamp restarts at each phase change. With fadeInFromCurrent set, a touch that
+ * begins while a fade-out is still running fades in from the colour shown at that moment instead
+ * of from clear.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
   public float fadeInTime;
   public float fadeRegularTime;
   public float fadeOutTime;
+  // When true, a touch that begins while the ring is still fading out fades in from the colour
+  // shown at that moment instead of snapping back to clear first.
+  public bool fadeInFromCurrent = true;
 
   Color fadeOutColor;
+  Color fadeInColor;
   float stateChangeTimeStamp;
   bool fadeOut;
   bool touchStarted;
@@ -29,13 +35,21 @@
   // FixedUpdate is called every fixed framerate frame
   void FixedUpdate() {
     if(flmov.dragStarted && !touchStarted) {
+      // A fade-out still in progress means the ring is partly visible; the fade-in picks up from
+      // there. This has to be read before fadeOut is cleared below.
+      if(fadeInFromCurrent && fadeOut) {
+        fadeInColor = GetComponent<UnityEngine.UI.Image>().color;
+      }
+      else {
+        fadeInColor = Color.clear;
+      }
       touchStarted = true;
       fadeOut = false;
       highlightReached = false;
       stateChangeTimeStamp = Time.time;
 
-      // If the drag ends before this fires, HighlightReached sees touchStarted as false and does
-      // nothing.
+      // If the drag ends before this fires, the release cancels it, so it can never cut short the
+      // fade-in of a later touch.
       Invoke("HighlightReached", fadeInTime);
     }
     else if(!flmov.dragStarted && touchStarted) {
@@ -49,6 +63,9 @@
       // clear before fadeOut is cleared.
       CancelInvoke("StopFadeOut");
       Invoke("StopFadeOut", fadeOutTime + 0.1f);
+      // A quick re-touch would otherwise let this touch's pending HighlightReached end the next
+      // fade-in early.
+      CancelInvoke("HighlightReached");
     }
 
     if(touchStarted) {
@@ -56,7 +73,7 @@
       transform.Rotate(0f, 0f, 2f);
     }
     if(touchStarted && !highlightReached) {
-      GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(Color.clear, highlightColor, Mathf.InverseLerp(0f, fadeInTime, Time.time - stateChangeTimeStamp));
+      GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(fadeInColor, highlightColor, Mathf.InverseLerp(0f, fadeInTime, Time.time - stateChangeTimeStamp));
     }
     if(touchStarted && highlightReached) {
       GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(highlightColor, regularColor, Mathf.InverseLerp(0f, fadeRegularTime, Time.time - stateChangeTimeStamp));
